Saving gauges is meant to leave everything in the gauge file alone except the canvases being replaced, but a save still changes the file's layout. An XML declaration at the top is dropped, line breaks switch to the platform's style, and rewritten canvases use tab indentation even when the file is indented with spaces. One tweak to a canvas can therefore touch most of the file and bury the real change in version control. After a save, the declaration, line-break style and surrounding whitespace should remain, and each rewritten canvas should match its surroundings in depth and indentation.

The class summary promises a source-preserving writer, and the document is loaded with PreserveWhitespace set to true so that promise can hold. The trouble sits at the two ends of the replacement. The fresh canvas goes through an XmlDocument that does not preserve whitespace, and the final save uses settings that impose a layout of their own. The content survives, but the form of the file does not.

Three effects follow directly from the save settings. OmitXmlDeclaration is always true, so a declaration in the source disappears on the first save. NewLineChars is never set, so the writer uses the platform default, and its default newline handling rewrites line breaks in text and whitespace to that value. Indent is true with a tab, although the whitespace nodes of the source are already in the document and will be written as well.

That last point is the awkward one, because two parties then decide on layout. The imported canvas has lost its indentation, since a default XmlDocument discards insignificant whitespace on load, while its siblings still carry theirs. If the writer treats the surrounding whitespace as mixed content and stops indenting, the canvas collapses onto one line. If it keeps indenting, it adds breaks beside those already present. Neither is what the summary describes, and I don't want the result to depend on which one a given runtime picks.

So I want exactly one source of layout: the whitespace nodes in the document. The final writer stops indenting, and the fragment is loaded with whitespace preserved, so the indentation produced while serializing the canvas comes along through ImportNode. Merely turning Indent off would not do, because the imported subtree would then have no line breaks at all. Dropping whitespace everywhere and reformatting the whole document would be consistent, but it would destroy the hand-made layout that PreserveWhitespace is there to protect.

The serialized canvas starts at column zero, whereas the element it replaces normally sits deeper. I therefore read the indentation in front of the source element before replacing it, and append it after every line break in the imported subtree. I do this on the whitespace nodes and not on the serialized string, because a plain text replacement would also push spaces or tabs into multi-line string values. For the same reason, whitespace that is the only child of an element is left alone: there it is a value and not layout.

The indentation step should come from the file too. Comparing the indentation of the source canvas with that of its parent gives the step in use, and that string becomes IndentChars for the canvas. When the two cannot be compared usefully, for instance because the canvas is the document root or stands on the same line as its parent, the tab used today remains the fallback.

Take a file that begins with an XML declaration, uses plain line feeds, and holds a GaugeCollection with a canvas whose Id is "A", indented by two spaces. On Windows, the present settings remove the declaration, write carriage return plus line feed throughout, and offer only tabs for anything the writer indents. With the new behaviour the declaration is written, DetectNewLine returns a lone line feed, the outer indentation is empty, the inner one is two spaces, and the step is therefore two spaces. A direct child of the canvas lands at four spaces and the closing tag at two, just as a person would have typed it.

A second case is a tab-indented file with no declaration, using carriage return plus line feed. Here the first child of the document is not an XmlDeclaration, so OmitXmlDeclaration stays true and nothing appears at the top that was not there before. The step comes out as one tab, and the line breaks stay as they are even when the save happens on Linux, where the present defaults would turn them into bare line feeds.

Nested canvases need some thought, because a child handled after its parent is looked up inside the subtree that was just imported. Since that subtree now holds whitespace that has already been shifted, reading the child's indentation gives its true depth in the file. That works only if the shift happens as part of each replacement and not in a pass at the end, so I place it right after the import.

For line breaks I look at the first one in the file and use its style for the whole output. A file with mixed endings is still unified, as it is now, but towards its own leading style and not the platform's. A file with no line break at all falls back to Environment.NewLine. The detection has to read the file before the writer is created, because creating the writer on that path truncates it; evaluating it while the settings are built guarantees that order.

The declaration needs care with the encoding. Output stays UTF-8 without a byte order mark, so copying an old encoding attribute verbatim could produce a file that misdescribes itself. XmlDocument.Save to an XmlWriter writes the declaration through the writer, which fills in the encoding it really uses, so a source declaring another encoding ends up correctly labelled utf-8. The byte order mark is a separate matter and I leave that setting alone.

The public surface does not move. GaugeHierarchy calls SaveAll with its canvases and discards both out values, and that call keeps compiling and replacing the same elements. The only signature that grows is the private SerializeCanvas, which receives the indentation step. One visible difference remains for a source written entirely on one line: the writer no longer spreads it out, and only the replaced canvas brings line breaks with it. For a writer that claims to preserve its source, I consider that correct.

Tests should save a small file and compare whole text, not just parsed elements, since parsing hides every one of these problems. I would cover a space-indented file with a declaration and bare line feeds, a tab-indented one without a declaration, and a parent and child canvas saved in that order. Saving the same canvases twice should also give identical text the second time, which would catch any indentation that accumulates. A multi-line string value inside a canvas belongs there as well, to show that the shift touches only layout.

@@ -1,5 +1,6 @@
 namespace DORDEREN;
 
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,8 +11,10 @@
 /// Source-preserving writer for Gauges.xml. Walks the source document,
 /// identifies each <c>GaugeCanvas</c> by its unique <c>Id</c> attribute, and
 /// replaces it with a fresh serialization from the in-memory instances. All
-/// other content survives: <c>&lt;GaugeCollection&gt;</c>
+/// other content survives: XML declaration, <c>&lt;GaugeCollection&gt;</c>
 /// wrapper, sibling nodes, comments, indentation outside the replaced subtree.
+/// The replaced subtree follows the depth and indentation step of the element
+/// it replaces, and the line-break style of the file is kept.
 /// </summary>
 public static class GaugeXmlWriter
 {
@@ -69,8 +72,12 @@
 
             foreach (var c in canvas.Components) c.OnSerialized();
 
-            var xml = SerializeCanvas(serializer, canvas, emptyNs);
-            var fragment = new XmlDocument();
+            // The replacement takes the place of the source element, so it has to start at the
+            // same depth and use the same indentation step.
+            var indent = GetIndent(src);
+            var xml = SerializeCanvas(serializer, canvas, emptyNs, GetIndentStep(src));
+            // Whitespace is kept here as well, because the final save adds no layout of its own.
+            var fragment = new XmlDocument { PreserveWhitespace = true };
             fragment.LoadXml(xml);
 
             // The serialized canvas is the root element, so
@@ -80,6 +87,8 @@
             // Nodes from another XmlDocument cannot be inserted directly. They must be imported
             // into this document first.
             var imported = doc.ImportNode(fragment.DocumentElement, true);
+            // Shifted right away, so a nested canvas replaced later reads its real depth.
+            ShiftIndent(imported, indent);
             src.ParentNode.ReplaceChild(imported, src);
             replaced++;
         }
@@ -91,13 +100,16 @@
             return false;
         }
 
-        // Save the document — the non-element nodes around our replaced
-        // subtrees survive because we never touch their text.
+        // Save the document — the untouched nodes and the replaced subtrees both
+        // carry their own whitespace, so the writer must not indent on top of it.
         var settings = new XmlWriterSettings
         {
-            Indent = true,
-            IndentChars = "\t",
-            OmitXmlDeclaration = true,
+            Indent = false,
+            // A declaration is written only when the source file has one.
+            OmitXmlDeclaration = doc.FirstChild is not XmlDeclaration,
+            // The writer normalizes line breaks, so it is given the style of the source.
+            // This reads the file and must happen before the writer below truncates it.
+            NewLineChars = DetectNewLine(path),
             Encoding = new UTF8Encoding(false),
         };
         using (var w = XmlWriter.Create(path, settings))
@@ -107,13 +119,13 @@
         return true;
     }
 
-    private static string SerializeCanvas(XmlSerializer serializer, GaugeCanvas canvas, XmlSerializerNamespaces ns)
+    private static string SerializeCanvas(XmlSerializer serializer, GaugeCanvas canvas, XmlSerializerNamespaces ns, string indentChars)
     {
         using var ms = new MemoryStream();
         var settings = new XmlWriterSettings
         {
             Indent = true,
-            IndentChars = "\t",
+            IndentChars = indentChars,
             OmitXmlDeclaration = true,
             Encoding = new UTF8Encoding(false),
         };
@@ -127,4 +139,53 @@
         // The encoding has no BOM, so the string starts directly at the root element for LoadXml.
         return Encoding.UTF8.GetString(ms.ToArray());
     }
+
+    /// <summary>Line-break style of the file, taken from its first line break.</summary>
+    private static string DetectNewLine(string path)
+    {
+        var text = File.ReadAllText(path);
+        var lf = text.IndexOf('\n');
+        if (lf < 0) return Environment.NewLine;
+        return lf > 0 && text[lf - 1] == '\r' ? "\r\n" : "\n";
+    }
+
+    /// <summary>Whitespace at the start of the line on which the node begins.</summary>
+    private static string GetIndent(XmlNode node)
+    {
+        for (var prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+        {
+            if (prev is not XmlWhitespace) continue;
+            var lf = prev.Value.LastIndexOf('\n');
+            if (lf >= 0) return prev.Value.Substring(lf + 1);
+        }
+        return "";
+    }
+
+    /// <summary>Indentation the node adds to that of its parent, or a tab if that is unclear.</summary>
+    private static string GetIndentStep(XmlNode node)
+    {
+        var outer = GetIndent(node.ParentNode);
+        var inner = GetIndent(node);
+        return inner.Length > outer.Length && inner.StartsWith(outer, StringComparison.Ordinal)
+            ? inner.Substring(outer.Length)
+            : "\t";
+    }
+
+    /// <summary>Moves every line inside the node to the right by the given indentation.</summary>
+    private static void ShiftIndent(XmlNode node, string indent)
+    {
+        // Whitespace that is the only child is an element's value, not layout.
+        var hasLayout = node.FirstChild != node.LastChild;
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child is XmlWhitespace)
+            {
+                if (hasLayout) child.Value = child.Value.Replace("\n", "\n" + indent);
+            }
+            else if (child.HasChildNodes)
+            {
+                ShiftIndent(child, indent);
+            }
+        }
+    }
 }
